The navigator tests never move from one object to another of the same kind. Each selects a single building, ground property or room, with no second one beside it. A detail panel that loads once and then stays put, or a lookup that picks the wrong row, would go unnoticed, and so would a save that writes to more buildings than the selected one. The tests should cover moving between neighbouring nodes for all three kinds, including going back to a building before saving it, and should prove that the neighbour building's stored year is left alone.

The building test puts one property and one building in the database, selects that building once and reads the panel. The ground property test does the same with a single row, and the room test with a single room. In every case the node that is selected is the only one of its kind that the test has made, and it is also the only selection made before the panel is read.

That leaves a gap in what the tests can tell apart. A navigator is used by clicking from node to node, and the panel has to follow. With one selection per test, a panel that loads on the first click and ignores every later one looks exactly like a panel that works. A lookup that finds a building by its property instead of by its own code also looks right, because the property has just one building.

The save has the same blind spot. The building test types 1995 into the year field, calls `Save` and reads the year of `S17G-B1` back as 1995. Suppose the update went to all buildings with `pro_code` equal to `S17G-P1`. The present lines would still read 1995 for `S17G-B1` and pass, since no other row exists under that property to show the damage.

The remedy is a neighbour for each kind. The property gets a second building, `S17G-B2`, named Bygg B S17G and built in 1970. The ground properties get `S20B-G2`, and the first floor of the room test's building gets room 101. The differing year matters: if both buildings said 1990, the year check could not tell a refreshed panel from a stale one.

In the building test I go from A to B and back to A before typing the year. Going to B shows that the panel lets go of the first object in code, name and year. Coming back shows that the panel can return to an object it has already shown, and it makes the save happen in a panel that has been through several selections, which is nearer to real use than saving straight after the first click.

Take the panel that loads only once. Under the present lines, selecting Bygg A S17G gives `S17G-B1`, the right name and 1990, and the test is content. Under the new lines the next selection is Bygg B S17G, the panel still says `S17G-B1` where `S17G-B2` is expected, and the test fails at that point. With a correct panel the three readings are `S17G-B2`, Bygg B S17G and 1970, followed by `S17G-B1` and 1990 again.

For the too-wide update, the new lines read a second value after the window is gone. The year of `S17G-B2` must still be 1970 in the database. With the faulty update it would come back as 1995, and the assertion would say so. I read it over the same fresh connection that already reads the year of `S17G-B1`, so both values come from storage and not from the form.

I deliberately do the switching before the new year is typed, not after. Leaving a panel with an unsaved change may well bring up a question to the user, and what should happen then is a separate matter from whether the panel follows the selection. I also do not select anything after the save, because a save may refresh the tree, and that would again test something else.

With four more selections, repeating the assignment to `SelectedNode`, the call to `DoEvents` and the call to `Detail` each time would drown the checks. The room test already nests four `Child` calls in one line. A small private method in the test class, `ShowInDetail`, takes the window, the root and the node texts, walks down with `Child`, selects, pumps messages and returns the panel. It does exactly the steps the tests do now, in the same order. It could sit among the `InstalledDatabase` helpers, but only these tests need it here, so I keep it local.

The method starts from the root every time instead of keeping the nodes found earlier. Selecting a node might cause the branch to be filled again, and a kept building node could then be out of date. For the same reason the panel is fetched again after each selection: I do not want to assume that the same form object stays in place when the object changes. Reading a form captured on the first selection could give a false failure, or a pass for the wrong reason.

In the room test I select room 101 first and room 201 second, so the existing checks on 201 and on the opened window run after a move. This gives them more weight: the window must carry floor 02 although the room shown just before is on floor 01. The comment saying that the room is on 02 only speaks of a single room, so it has to describe both rooms now. Room 101 has its own object id, 960006, next to the 960005 of room 201.

The extra rows must also disappear before each run, since every test inserts its rows anew. The building test deletes by `pro_code`, so the second building is covered without further work. The ground property test deletes by its own code, `S20B-G1`, so it needs the same delete for `S20B-G2`, or a second run would meet the old row. The room test's rows are probably cleared by building code, which would take room 101 along; I still have to check that against its delete statements.

What the tests should pin down is therefore simple: after each selection the panel shows the code and name of the node selected last, for the buildings the year as well, and a save changes only the building it is made from. All the checks that exist today stay as they are. The node names differ by more than a suffix, so finding a node by its text cannot confuse two neighbours, and the field names I read are the ones these tests read already.

@@ -17,10 +17,28 @@
     /// The main window's navigator as a user works in it: an object node of the tree shows that
     /// object in the detail panel (a building is also saved from there), and the navigator pane
     /// takes the width saved for the user.
+    /// Buildings, ground properties and rooms each have a neighbour of the same kind, and the
+    /// detail panel must follow the selection from the one to the other.
     /// Rows use ids 920000-929999 (the room's 960000-969999), codes S17G-/S20B-.
     /// </summary>
     public class ExplorerTreeTests
     {
+        /// <summary>
+        /// Selects the node found by the given texts, one level each, below root and returns the
+        /// detail panel. The path is walked from root and the panel fetched anew on every call, so
+        /// nothing is kept from an earlier selection.
+        /// </summary>
+        private static SeldaNex.cObjectForm ShowInDetail(Form frm, TreeNode root, params string[] path)
+        {
+            TreeNode node = root;
+            foreach (string s_text in path)
+                node = InstalledDatabase.Child(node, s_text);
+            root.TreeView.SelectedNode = node;
+            // DoEvents lets the selection load the detail panel.
+            Application.DoEvents();
+            return InstalledDatabase.Detail(frm);
+        }
+
         [Fact]
         public void BuildingNodeOfThePropertyTreeShowsTheBuildingInTheDetailPanelAndSavesItsYear()
         {
@@ -30,20 +48,30 @@
             InstalledDatabase.Exec(conn, "delete from pro where pro_code = ?", "S17G-P1");
             InstalledDatabase.Exec(conn, "insert into pro (pro_code, name, objid) values (?, ?, ?)", "S17G-P1", "Eiendom S17G", 920001);
             InstalledDatabase.Exec(conn, "insert into probld (probld_code, pro_code, name, built_year, objid) values (?, ?, ?, ?, ?)", "S17G-B1", "S17G-P1", "Bygg A S17G", 1990, 920002);
+            // A neighbour under the same property with another year: the panel must tell the two
+            // apart, and saving the first must leave this one alone.
+            InstalledDatabase.Exec(conn, "insert into probld (probld_code, pro_code, name, built_year, objid) values (?, ?, ?, ?, ?)", "S17G-B2", "S17G-P1", "Bygg B S17G", 1970, 920003);
             // The connection is closed before the window opens; a new one is made later to check
             // the saved year.
             conn.CloseDB();
 
             Form frm = InstalledDatabase.OpenMain("JTEiendom");
             TreeNode root = InstalledDatabase.TreeRoot(frm, "Eiendommer", "Alle eiendommer");
-            // Selecting the building under its property, followed by DoEvents, lets the selection
-            // load the detail panel.
-            root.TreeView.SelectedNode = InstalledDatabase.Child(InstalledDatabase.Child(root, "Eiendom S17G"), "Bygg A S17G");
-            Application.DoEvents();
-            SeldaNex.cObjectForm detail = InstalledDatabase.Detail(frm);
+            // The building is found under its property.
+            SeldaNex.cObjectForm detail = ShowInDetail(frm, root, "Eiendom S17G", "Bygg A S17G");
             Assert.Equal("S17G-B1", InstalledDatabase.Value(detail, "PROBLD_CODE"));
             Assert.Equal("Bygg A S17G", InstalledDatabase.Value(detail, "NAME"));
             // Field reads the displayed text, here the number 1990 as the string 1990.
+            Assert.Equal("1990", InstalledDatabase.Field(detail, "BUILT_YEAR"));
+            // Moving to the neighbour replaces the first building in every field.
+            detail = ShowInDetail(frm, root, "Eiendom S17G", "Bygg B S17G");
+            Assert.Equal("S17G-B2", InstalledDatabase.Value(detail, "PROBLD_CODE"));
+            Assert.Equal("Bygg B S17G", InstalledDatabase.Value(detail, "NAME"));
+            Assert.Equal("1970", InstalledDatabase.Field(detail, "BUILT_YEAR"));
+            // Back to the first building, which is the one edited and saved below. Nothing is
+            // typed before this, so no unsaved change is left behind by the moves.
+            detail = ShowInDetail(frm, root, "Eiendom S17G", "Bygg A S17G");
+            Assert.Equal("S17G-B1", InstalledDatabase.Value(detail, "PROBLD_CODE"));
             Assert.Equal("1990", InstalledDatabase.Field(detail, "BUILT_YEAR"));
             // Controls.Find searches all descendants for the field named BUILT_YEAR, and the text
             // box inside it takes the new year as typed input.
@@ -55,6 +83,8 @@
             // The year is read over a new connection after the window is gone, so it comes from
             // the database and not from the form.
             Assert.Equal("1995", WELDEBEX.cDBQuery.Text(conn, "select built_year from probld where probld_code = ?", "S17G-B1"));
+            // The neighbour was shown in the same panel but not saved, so it keeps its year.
+            Assert.Equal("1970", WELDEBEX.cDBQuery.Text(conn, "select built_year from probld where probld_code = ?", "S17G-B2"));
             conn.CloseDB();
         }
 
@@ -62,19 +92,23 @@
         public void GroundPropertyNodeShowsTheGroundPropertyInTheDetailPanel()
         {
             cDBConn conn = InstalledDatabase.Connect();
-            InstalledDatabase.Exec(conn, "delete from proground where proground_code = ?", "S20B-G1");
-            // The ground property hangs directly under the root of its own tree, so it needs no
-            // parent row.
+            foreach (string s_code in new[] { "S20B-G1", "S20B-G2" })
+                InstalledDatabase.Exec(conn, "delete from proground where proground_code = ?", s_code);
+            // The ground properties hang directly under the root of their own tree, so they need
+            // no parent row.
+            InstalledDatabase.Exec(conn, "insert into proground (proground_code, name, komm, gnr, bnr) values (?, ?, ?, ?, ?)", "S20B-G2", "Skog S20B", "0301", 12, 35);
             InstalledDatabase.Exec(conn, "insert into proground (proground_code, name, komm, gnr, bnr) values (?, ?, ?, ?, ?)", "S20B-G1", "Tomt S20B", "0301", 12, 34);
             conn.CloseDB();
 
             Form frm = InstalledDatabase.OpenMain("JTEiendom");
             TreeNode root = InstalledDatabase.TreeRoot(frm, "Grunneiendommer", "Alle registrerte grunneiendommer");
-            root.TreeView.SelectedNode = InstalledDatabase.Child(root, "Tomt S20B");
-            Application.DoEvents();
-            Control detail = InstalledDatabase.Detail(frm);
+            Control detail = ShowInDetail(frm, root, "Tomt S20B");
             Assert.Equal("S20B-G1", InstalledDatabase.Value(detail, "PROGROUND_CODE"));
             Assert.Equal("Tomt S20B", InstalledDatabase.Value(detail, "NAME"));
+            // The neighbour takes the first ground property's place in the panel.
+            detail = ShowInDetail(frm, root, "Skog S20B");
+            Assert.Equal("S20B-G2", InstalledDatabase.Value(detail, "PROGROUND_CODE"));
+            Assert.Equal("Skog S20B", InstalledDatabase.Value(detail, "NAME"));
             frm.Dispose();
         }
 
@@ -88,18 +122,22 @@
             InstalledDatabase.Exec(conn, "insert into pro (pro_code, name, objid) values (?, ?, ?)", "S17I-P1", "Eiendom S17I", 960001);
             InstalledDatabase.Exec(conn, "insert into probld (probld_code, pro_code, name, objid) values (?, ?, ?, ?)", "S17I-B1", "S17I-P1", "Bygg S17I", 960002);
             InstalledDatabase.Exec(conn, "insert into probldfloor (probld_code, probldfloor_code, description, objid) values (?, ?, ?, ?)", "S17I-B1", "01", "1. etasje S17I", 960003);
-            // There are two floors and the room is on 02 only, so the opened window must carry the
-            // second floor's code.
+            // There are two floors, with room 101 on 01 and room 201 on 02, so the window opened
+            // for 201 must carry the second floor's code.
+            InstalledDatabase.Exec(conn, "insert into probldrom (probld_code, probldrom_code, probldfloor_code, description, objid) values (?, ?, ?, ?, ?)", "S17I-B1", "101", "01", "Kontor 101 S17I", 960006);
             InstalledDatabase.Exec(conn, "insert into probldfloor (probld_code, probldfloor_code, description, objid) values (?, ?, ?, ?)", "S17I-B1", "02", "2. etasje S17I", 960004);
             InstalledDatabase.Exec(conn, "insert into probldrom (probld_code, probldrom_code, probldfloor_code, description, objid) values (?, ?, ?, ?, ?)", "S17I-B1", "201", "02", "Kontor 201 S17I", 960005);
             conn.CloseDB();
 
             Form frm = InstalledDatabase.OpenMain("JTEiendom");
             TreeNode root = InstalledDatabase.TreeRoot(frm, "Eiendommer", "Alle eiendommer");
+            // The room on the first floor is shown first, so the checks on 201 below, in the panel
+            // and in the opened window, are made after a move from another room.
+            Control detail = ShowInDetail(frm, root, "Eiendom S17I", "Bygg S17I", "1. etasje S17I", "Kontor 101 S17I");
+            Assert.Equal("101", InstalledDatabase.Value(detail, "PROBLDROM_CODE"));
+            Assert.Equal("Kontor 101 S17I", InstalledDatabase.Value(detail, "DESCRIPTION"));
             // The room under the second floor: the floor's and the room's keys are the building's code and their own.
-            root.TreeView.SelectedNode = InstalledDatabase.Child(InstalledDatabase.Child(InstalledDatabase.Child(InstalledDatabase.Child(root, "Eiendom S17I"), "Bygg S17I"), "2. etasje S17I"), "Kontor 201 S17I");
-            Application.DoEvents();
-            Control detail = InstalledDatabase.Detail(frm);
+            detail = ShowInDetail(frm, root, "Eiendom S17I", "Bygg S17I", "2. etasje S17I", "Kontor 201 S17I");
             Assert.Equal("201", InstalledDatabase.Value(detail, "PROBLDROM_CODE"));
             Assert.Equal("Kontor 201 S17I", InstalledDatabase.Value(detail, "DESCRIPTION"));
             ((SeldaNex.cJTTreeView)root.TreeView).ViewJTItem("Get");
